A profile item kept as plain text can hold a simple value such as an int, but comparing two such items throws an InvalidCastException unless both values are strings. Where they are strings, the result follows the current culture, so different texts can count as equal. Items should compare without throwing: two plain text items on the same path are equal when their values stand for exactly the same text, and arrays compare element by element. Serialized values should match exactly too. The text ToString shows for a plain text value should not vary with the machine's culture.

The internal constructor takes its value as an object together with a flag that says whether it is plain text. Nothing in that signature limits a plain text value to strings, and the comment on the parameter itself speaks of simple types, with int as its first example. The comparison assumes otherwise: for plain text items ObjectEquals casts both values to string before handing them to string.Compare. Any other type fails at the cast, so an equality question gets an exception for an answer.

This is reachable in ordinary use. CustomProfile builds items with the plain text flag set whenever it is not in legacy mode, and the value it passes is probably whatever the application supplied. The application based cache also creates plain text items, there from a string it has in hand. So an item holding the int 5 can plausibly meet one holding the string "5", and probably both describe the same setting.

There is a second fault in the same few lines. string.Compare with two arguments uses the current culture, and a linguistic comparison answers whether two strings sort alike, not whether they are the same. Characters such as the soft hyphen carry no weight in it. The serialized branch uses the same call on SerialValue, which is encoded data and has no linguistic meaning at all. Equality of stored values should not depend on language rules or on the regional settings of the machine.

Concrete inputs make it plain. Take two plain text items on the same path, both holding the int 5. Today the cast throws InvalidCastException; afterwards both become the text "5" and the items are equal. With 5 on one side and "5" on the other, today also throws, and afterwards the answer is true. With "coop" against the same word containing a soft hyphen after "co", today string.Compare gives 0 and the items are equal; afterwards an ordinal comparison finds them different.

The obvious smaller fix is to replace the cast with a call to ToString on each value. I don't want that, because it formats in the current culture, and for a double or a DateTime the default text can drop precision, so two different values could look equal. Another option is to convert the value to a string in the constructor. That would change what the Value property hands back to anyone who stored an int, which is a visible change nobody needs for this. Keeping Value as it is and deriving its text only when it is compared or shown leaves callers alone.

Using object.Equals when both types match and text otherwise is tempting, but it breaks equality as a relation. Two DateTime values a few milliseconds apart could each match the same string and yet not match one another. Comparing always through a single text form avoids this, provided the form keeps the whole value. So dates use the round-trip format "o", floating point numbers use "R", and everything else goes through Convert.ToString with the invariant culture, which is exact for integers, booleans, decimals and Guids.

Arrays need their own treatment. The text of a string array is just the name of its type, so comparing by text alone would declare any two string arrays equal, which is worse than throwing. I compare sequences item by item with the same rule, and a sequence never equals a single value. Strings are enumerable as well, so they have to be excluded from that path explicitly. A shorter sequence must not match a longer one that starts the same way, so the end of both has to be checked.

One limit remains. An object that is neither simple nor a sequence, and that has no text of its own beyond its type name, will match another of the same type. The parameter's comment asks for simple values, so I accept this rather than invent a rule for types that do not belong here. That comment is also worded the wrong way round: it says the flag indicates that the value should be serialized, while its name says plain text. Since the comparison now leans on that contract, I will state it correctly and mention sequences.

ToString belongs to the same concern. It passes the raw plain text value to string.Format without a provider, so under German settings a double of 1.5 is shown as "1,5", while the comparison would treat it as "1.5". Using the same conversion in both places means the text shown for a single value is the text it is compared by. Strings and ordinary ints read as before; a DateTime will now appear in the round-trip form. Arrays still show their type name, since nothing here calls for a new display format.

The path check keeps its meaning: it still ignores case and still goes through MakeNamespacePath. I return as soon as the paths differ, so the values are looked at only when they can matter. Today an int value throws even when the two paths have nothing in common. The hash code has to agree with the wider notion of equality, because 5 and "5" must hash alike; it probably rests on the path alone, which would satisfy that, but it is worth confirming.

Another thing to confirm is how a non-string plain text value is turned into text when it is sent to the server. If that uses the current culture, a fractional number set on a German machine and later read back as "1,5" would not equal the original 1.5. It would be a mismatch instead of today's exception, so nothing gets worse, and changing what is stored is not part of this work.

Tests should pin down 5 against 5, 5 against "5" and 5 against 6, and the soft hyphen pair as unequal. They should cover two DateTime values one tick apart, string arrays with equal, different and extra elements, and an array against a single string. A case with a double under a German current culture should check both equality and the text from ToString. Items that differ only in path should come out unequal without throwing.

@@ -1,6 +1,8 @@
 namespace PELMEDEX.IceLib.Connection.Extensions
 {
     using System;
+    using System.Collections;
+    using System.Globalization;
     using System.IO;
     using System.Reflection;
     using System.Runtime.Serialization;
@@ -32,8 +34,9 @@
         /// <param name="key">The key.</param>
         /// <param name="value">The value.</param>
         /// <param name="isPlainTextValue">
-        /// Indicates if value should be serialized. If value is serialized
-        /// value is expected be a simple type e.g. int, string.
+        /// Indicates if value is kept as plain text instead of being serialized.
+        /// A plain text value is expected to be a simple type e.g. int, string,
+        /// or a sequence of simple types.
         ///</param>
         internal ProfileItem(string namespacePath, string key, object value, bool isPlainTextValue)
         {
@@ -228,6 +231,54 @@
             return CustomProfileCache.MakeProfilePath(namespacePath, key);
         }
 
+        /// <summary>
+        /// Gets the text a plain text value stands for. The text does not depend on the
+        /// current culture and keeps the full precision of the value.
+        /// </summary>
+        private static string ToPlainText(object value)
+        {
+            if (value is DateTime || value is DateTimeOffset)
+            {
+                return ((IFormattable)value).ToString("o", CultureInfo.InvariantCulture);
+            }
+
+            if (value is double || value is float)
+            {
+                return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool PlainValueEquals(object a, object b)
+        {
+            // The text of an array is only its type name, so sequences are compared item by item.
+            IEnumerable left = a is string ? null : a as IEnumerable;
+            IEnumerable right = b is string ? null : b as IEnumerable;
+
+            if (left == null && right == null)
+            {
+                return string.Equals(ToPlainText(a), ToPlainText(b), StringComparison.Ordinal);
+            }
+
+            if (left == null || right == null)
+            {
+                return false;
+            }
+
+            IEnumerator leftItems = left.GetEnumerator();
+            IEnumerator rightItems = right.GetEnumerator();
+            while (leftItems.MoveNext())
+            {
+                if (!rightItems.MoveNext() || !PlainValueEquals(leftItems.Current, rightItems.Current))
+                {
+                    return false;
+                }
+            }
+
+            return !rightItems.MoveNext();
+        }
+
         private static bool ObjectEquals(ProfileItem a, ProfileItem b)
         {
             if (a.IsPlainTextValue != b.IsPlainTextValue)
@@ -237,17 +288,14 @@
 
             int ns = string.Compare(MakeNamespacePath(a), MakeNamespacePath(b), System.StringComparison.OrdinalIgnoreCase);
 
-            int val = 0;
-            if (a.IsPlainTextValue)
-            {
-                val = string.Compare((string)a.Value, (string)b.Value);
-            }
-            else
-            {
-                val = string.Compare(a.SerialValue, b.SerialValue); 
-            }
-
-            return (ns == 0) && (val == 0);
+            if (ns != 0)
+            {
+                return false;
+            }
+
+            return a.IsPlainTextValue
+                ? PlainValueEquals(a.Value, b.Value)
+                : string.Equals(a.SerialValue, b.SerialValue, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -259,6 +307,10 @@
         ///     true if the specified <see cref="T:System.Object" /> is equal to the current
         ///     <see cref="T:System.Object" />; otherwise, false.
         /// </returns>
+        /// <remarks>
+        ///     Plain text values are equal when they stand for exactly the same text, whatever their type.
+        ///     Sequences are compared item by item.
+        /// </remarks>
         /// <seealso cref="Equals(ProfileItem)" />
         public override bool Equals(object obj)
         {
@@ -346,8 +398,8 @@
             string fmt = "{0}/{1}\r\n{2}";
             string namespacePath = NamespacePath;
             string key = Key;
-            object value = IsPlainTextValue
-                ? (Value ?? string.Empty)
+            string value = IsPlainTextValue
+                ? ToPlainText(Value)
                 : (SerialValue ?? string.Empty);
 
             return string.Format(fmt, namespacePath, key, value);
